A pair's text form names its two member types without saying which assembly they live in. Reading that text back only works when both types come from the core library or from the assembly that holds the pair class. A pair whose member type is defined anywhere else can be written as text but fails with an argument error when it is read. Please make such text readable when the type is already loaded in the running program. The written text must stay exactly as it is, and names that resolve today must keep giving the same types.

The text form is asymmetric. ToString writes typeof(T1) and typeof(T2), which gives the full type name but no assembly. ConvertFrom cuts those names out of the part before ">(" and hands each one to Type.GetType. With an unqualified name, that call searches only the core library and the assembly the call is made from. Any other type yields null, and the null goes straight into MakeGenericType, which throws an ArgumentNullException that says nothing about the name. The pair is used from other projects of the program as well, so a member type from outside this assembly is a natural thing to want.

Take the pair of ListSortDirection.Descending and 2. ToString gives "Tuple<System.ComponentModel.ListSortDirection|System.Int32>(Descending|2)". That enum belongs to the component model, not to the core library, so under the present lines tType1 is null, tType2 is System.Int32, and the conversion ends in the exception. Under the new lines the enum is found, its default converter turns "Descending" back into the enum value, and the result is an equal JsonTuple<ListSortDirection, int>. By contrast, "Tuple<System.Int32|System.Int32>(-1|-1)" resolves at the first step both before and after, so it takes the same route to the same pair.

The obvious alternative is to write assembly-qualified names. I reject it because the text may already be saved somewhere or used as a key, and a changed spelling would make old and new text differ for the same pair. It would also tie the text to assembly names and versions. The missing knowledge belongs on the reading side, so ToString keeps its output and only gains a comment explaining why the reader has to search.

The lookup therefore becomes a sequence in ResolveType. Type.GetType stays first, so every name it answers today keeps its answer; the call also stays inside the same class, so the assembly it searches from does not move. Next come the converter's own T1 and T2, compared through the same ToString spelling that the writer uses. These are the best candidates when a converter reads text of its own kind, and no scan is needed. I compare each name with both arguments, not just the one in the same position, because the text decides the order of the types and may legitimately name a different pair from the one the converter is closed over.

That last point is also why the own arguments are not enough. A JsonTuple<int, int> acting as converter can be given the ListSortDirection text, and neither of its arguments helps there. For that case FindInLoadedAssemblies asks each assembly in the current AppDomain for the name. It looks only at what is already loaded and does not go hunting for assembly files, which keeps the outcome within what the program itself has brought in.

Scanning raises the question of duplicates. Two assemblies may define different types with one full name, and taking the first would make the result depend on load order. I prefer to return null then, so the conversion fails as it does now instead of building a pair of the wrong type. The same Type object may also be reachable through more than one assembly by forwarding, so a repeat of the type already found has to be skipped and not counted as a conflict.

A name found nowhere also stays null and still meets MakeGenericType, so the failure for an unknown type keeps its present form. An empty name needs care: Type.GetType gives null for it, but Assembly.GetType rejects an empty string with a different exception, so ResolveType returns before the scan. One limit remains. A constructed generic name whose arguments live in yet another assembly may not be found by the scan, although it does resolve when it matches the converter's own argument.

Tests should pin down the ListSortDirection round trip twice, once through a converter of the same pair type and once through a JsonTuple<int, int>, since those take different steps. They should also check that the int example still round-trips, that ToString gives the same text as before, and that an unknown type name still throws ArgumentNullException. JsonTuple3 overrides ConvertFrom itself, so it probably resolves names on its own and has to be checked separately.

@@ -1,8 +1,10 @@
 /*
  * A serialisable pair of First and Second that is also its own TypeConverter between the pair and
  * a string. ToString writes "Tuple<T1|T2>(first|second)" with full type names. ConvertFrom parses
- * that text back: it resolves the types by name, converts each value with that type's default
- * converter, and creates the matching closed JsonTuple through its two-argument constructor.
+ * that text back: it resolves the types by name (core library and this assembly first, then the
+ * converter's own type arguments, then all loaded assemblies), converts each value with that
+ * type's default converter, and creates the matching closed JsonTuple through its two-argument
+ * constructor.
  * Equality and hashing use both members.
  */
 using System;
@@ -42,7 +44,8 @@
         {
             // Example: new JsonTuple<int,int>(-1,-1) gives
             // "Tuple<System.Int32|System.Int32>(-1|-1)"; a null member is written as the text
-            // null.
+            // null. The type names carry no assembly, so ConvertFrom has to search for the types
+            // (see ResolveType).
             return "Tuple<" + typeof(T1) + SEPARATOR_CHAR + typeof(T2) + ">("
                 + SafeString(First) + SEPARATOR_CHAR
                 + SafeString(Second) + ")";
@@ -93,10 +96,11 @@
             var parts = str.Split(new[] { ">(" }, StringSplitOptions.None);
             var sType = parts[0].Substring(parts[0].IndexOf('<') + 1);
             var types = sType.Split(new[] { SEPARATOR_CHAR });
-            var tType1 = Type.GetType(types[0]);
-            var tType2 = Type.GetType(types[1]);
+            var tType1 = ResolveType(types[0]);
+            var tType2 = ResolveType(types[1]);
 
 
+            // A type that was not found is null here, and MakeGenericType rejects it.
             var type = typeof(JsonTuple<,>);
             type = type.MakeGenericType(tType1, tType2);
 
@@ -109,6 +113,40 @@
             var v2 = vals[1];
 
             return Activator.CreateInstance(type, c1.ConvertFromString(v1), c2.ConvertFromString(v2));
+        }
+
+        // Type.GetType knows only the core library and this assembly when the name carries no
+        // assembly. Other types are looked up among this converter's own type arguments and then
+        // in the loaded assemblies. Returns null if the name cannot be resolved.
+        private static Type ResolveType(string name)
+        {
+            var type = Type.GetType(name);
+            if (type != null || name.Length == 0)
+                return type;
+
+            if (typeof(T1).ToString() == name)
+                return typeof(T1);
+            if (typeof(T2).ToString() == name)
+                return typeof(T2);
+
+            return FindInLoadedAssemblies(name);
+        }
+
+        // Different types sharing one full name give null, so that the result never depends on
+        // the order in which assemblies were loaded.
+        private static Type FindInLoadedAssemblies(string name)
+        {
+            Type found = null;
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                var type = assembly.GetType(name);
+                if (type == null || type == found)
+                    continue;
+                if (found != null)
+                    return null;
+                found = type;
+            }
+            return found;
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
